When keypads are added for a satellite hub, their LED offset and primary link settings are written to the gateway one keypad at a time. The first write that fails ends the run, so one bad keypad leaves every later keypad without its settings, and the failure does not say which keypad was at fault. The remaining keypads should still be written. The run should then fail once, naming each failed keypad by address and link state along with its error. A ProvisioningException should still stop the run immediately and reach the caller unchanged.

The write step walks the keypad definitions and awaits oblaniaKeypad.WriteAsync for each keypad that has a device on the gateway, except a secondary or tertiary keypad whose primary has none. Nothing surrounds that call inside the loop, so an ordinary exception from one device leaves the loop and lands in the general catch at the end of the method. Keypads later in the array are never attempted. Which ones miss out depends only on their place in the array, which has nothing to do with the fault.

The failure raised there is also hard to act on. Its text is "N4 Obj Model Add Failed: " followed by the exception's message and stack trace. The hub is attached when there is one, but the keypad is not mentioned. If the message is something like "Timeout", an installer learns that some keypad on that hub did not answer and nothing more.

Take three matched keypads with addresses 5, 6 and 7, where the write to 5 throws an exception with the message "Timeout". Under the present lines, 6 and 7 are never written, and the failure reads "N4 Obj Model Add Failed: Timeout" plus a stack trace. Under the new lines, 6 and 7 are both written. The failure then starts with "N4 Obj Model Add Failed: 1 keypad write(s) failed", followed by a line such as "Keypad 5 (LinkedSecondary): Timeout" and that exception's stack trace.

If 5 and 7 both fail, the present code reports only 5, and 7 comes to light on a later attempt once 5 is sorted out. With the new lines a single run reports both, in the order the writes were tried, and 6 is still written between them. This is the main gain: one pass shows the whole extent of the trouble.

I put the handling around the single WriteAsync call and not around the whole loop body. Matching a definition to its device and working out its link are lookups in the gateway model, and an exception there more likely points to broken data than to a device that does not respond. Those errors keep going to the general catch as they do now. The same holds for collecting button Guids: the method returns their union, so a partial set is of little use, and I leave that loop stopping at its first error.

Swallowing the errors and returning normally would be the wrong answer. The caller would take the hub as fully provisioned while some keypads hold old settings. So once the loop ends I throw if anything was collected. The method still fails in every case where a write fails today; what differs is when it fails and what it says.

ProvisioningException needs separate treatment. The summary on the method promises that one is logged and rethrown as is, and callers may well depend on the reasons it carries. An exception filter on the new catch lets it pass, so it ends the loop at once as before. The cost is that ordinary failures gathered earlier in that run do not reach the caller. To keep them from vanishing, each one goes to the debug log at the moment it happens, with the keypad address and the message.

The combined failure is itself a ProvisioningException thrown inside the outer try, so it passes through the existing catch for that type and not through the general one. That is what I want, because the general catch would wrap it a second time and repeat the prefix. One visible side effect is that a failed write now shows up in the debug log through the ProvisioningException branch.

Both the general catch and the new throw need the same choice: a MessageFailure tied to the hub when there is one, and a plain MessageFailure when there is none. I move that choice into one small helper that takes the detail text and adds the prefix. For the general catch the detail is still the message, a newline and the stack trace, so the text for errors outside the writes comes out exactly as it does now.

Linked keypads deserve some thought. If a primary's write fails, its secondary is now still attempted, where today it would be skipped whenever it came later in the array. I considered holding such keypads back, but the present loop does not order primaries first, so a secondary can already be written before its primary. The link also points at a device the gateway knows. Including the link state in each entry lets the reader see that a failed keypad is part of a linked group.

The other trade-off is a gateway that has gone away altogether. Then every write probably fails in turn, and the run takes longer to report than it does today. I accept that, since the number of keypads on one hub is probably modest and stopping after some number of failures would need an arbitrary limit. All the writes use CancellationToken.None, so no caller's cancellation gets mistaken for a device fault here.

A test should use a gateway with three keypads where the first and last writes throw. It should check that the middle one is written, that exactly one ProvisioningException comes out, and that its text names both failed addresses and not the middle one. A second case should have a write throw a ProvisioningException and assert that the same instance arrives with no further writes. A third should make Guid collection throw and compare the text with today's form, once with a hub and once without. A run with no failures should still return the button Guids.

@@ -2,7 +2,8 @@
  * Keypad publishing steps for a satellite hub, on a partial class. DoAddSatelliteKeypads first
  * runs UnpublishKeypadsAsync over the keypad definitions. It then gathers button Guids for each
  * keypad from the gateway, and finally writes LED offset and primary-keypad link settings to the
- * matching gateway devices. GetPublishedIdsAsync and GetDeviceIdsAsync add keypad targets on the
+ * matching gateway devices. A failed write does not stop the writes after it; the failed keypads
+ * are reported together at the end. GetPublishedIdsAsync and GetDeviceIdsAsync add keypad targets on the
  * hub's primary network for scene steps or for scenes without triggers, and return the new target
  * Ids. DoUpdateKeypadLinks checks location and controller firmware, then either publishes or
  * removes keypad links.
@@ -20,6 +21,8 @@
     /// <summary>
     /// Returns the union of button Guids across all definitions. A ProvisioningException is logged
     /// and rethrown as is; any other exception is wrapped in a new ProvisioningException.
+    /// Exceptions from single keypad writes are collected first, so that the remaining keypads are
+    /// still written, and are then raised as one ProvisioningException naming each failed keypad.
     /// </summary>
     private async Task<ISet<Guid>> DoAddSatelliteKeypads(
         SatelliteCloud hub, DeviceGateway gateway, IEnumerable<Keypad> keypadDefs)
@@ -47,6 +50,9 @@
                 var newIds = await GetKeypadGuidsAsync(gateway, keypadDef);
                 knownButtons.UnionWith(newIds);
             }
+
+            // Keypads whose write failed, in the order the writes were tried.
+            var writeFailures = new List<KeyValuePair<Keypad, Exception>>();
             foreach (var keypadDef in keypadDefArray)
             {
                 // Matches by address string, taking the first device of the first model with that
@@ -74,8 +80,22 @@
                     oblaniaKeypad.LinkedPrimaryKeypad = null;
                 // Every other matched keypad is written here: linked to its primary, or with the
                 // link cleared.
-                await oblaniaKeypad.WriteAsync(CancellationToken.None);
+                try
+                {
+                    await oblaniaKeypad.WriteAsync(CancellationToken.None);
+                }
+                catch (Exception writeError) when (!(writeError is ProvisioningException))
+                {
+                    // One bad keypad must not keep the others from being written. A
+                    // ProvisioningException carries its own reasons and still ends the run at once.
+                    AppLog.Instance.Debug("Write failed for keypad {0}: {1}",
+                        keypadDef.AddressString, writeError.Message);
+                    writeFailures.Add(new KeyValuePair<Keypad, Exception>(keypadDef, writeError));
+                }
             }
+            // Thrown only after every keypad had its turn.
+            if (writeFailures.Count > 0)
+                throw CreateAddKeypadsFailure(hub, DescribeWriteFailures(writeFailures));
 
         }
         catch (ProvisioningException e)
@@ -89,16 +109,7 @@
         catch (Exception e)
         {
             AppLog.Instance.Debug("Exception during AddKeypads for hub {0}: {1}", hubName, e.Message);
-            // With a hub, the failure is tied to that device; without one, a plain message failure
-            // is used. Both carry the message and stack trace.
-            if (hub != null)
-                throw new ProvisioningException(
-                    new MessageFailure<Device>(hub,
-                        "N4 Obj Model Add Failed: " + e.Message + "\n" + e.StackTrace, "")
-                );
-            throw new ProvisioningException(
-                new MessageFailure("N4 Obj Model Add Failed: " + e.Message + "\n" + e.StackTrace, "")
-            );
+            throw CreateAddKeypadsFailure(hub, e.Message + "\n" + e.StackTrace);
         }
         AppLog.Instance.Debug("Finished AddKeypads for hub: " + hubName);
         return knownButtons;
@@ -178,4 +189,30 @@
             await RemoveKeypadLinksAsync(hub, keypadDefs);
         }
     }
+
+    /// <summary>
+    /// Builds the exception for a failed keypad add, with the given detail after the common prefix.
+    /// </summary>
+    private static ProvisioningException CreateAddKeypadsFailure(SatelliteCloud hub, string detail)
+    {
+        var message = "N4 Obj Model Add Failed: " + detail;
+        // With a hub, the failure is tied to that device; without one, a plain message failure
+        // is used.
+        if (hub != null)
+            return new ProvisioningException(new MessageFailure<Device>(hub, message, ""));
+        return new ProvisioningException(new MessageFailure(message, ""));
+    }
+
+    /// <summary>
+    /// Starts with the number of failed writes, then gives the address, link state, message and
+    /// stack trace for each keypad.
+    /// </summary>
+    private static string DescribeWriteFailures(
+        ICollection<KeyValuePair<Keypad, Exception>> writeFailures)
+    {
+        var entries = writeFailures.Select(
+            f => "Keypad " + f.Key.AddressString + " (" + f.Key.LinkState + "): "
+                + f.Value.Message + "\n" + f.Value.StackTrace);
+        return writeFailures.Count + " keypad write(s) failed\n" + string.Join("\n", entries);
+    }
 }
